The crystal confirmation dialog shows only what the action costs, so the player has to remember how many crystals they hold before choosing Yes. Let the code that opens the dialog optionally supply the held amount. The dialog should then show it beside the cost and make the cost stand out in red when it exceeds the holding. Callers that supply nothing must see today's display unchanged, and Yes must stay available.

The dialog gets its numbers through Create, which takes the callback, the menu element and pay_cristal, and passes the last two to SetData. SetData stores the cost in m_PayCristal and writes it to m_CristalNumLabel with the "Ext" suffix from the string table. The amount the player holds never enters the window, so the label cannot show whether the cost is affordable. That matters in a dialog whose whole purpose is a last check before spending.

The window has no business finding the holding itself, because the opener already decides the cost and probably knows the balance too. I therefore add an optional last argument to Create. I make it a nullable int instead of using a marker such as 0 or -1, since holding zero crystals is a real case and the one where the warning matters most. The console window calls Create with three arguments, and that call keeps compiling and keeps its present display. It has to pass the holding before players see anything new, and that is a separate step.

I leave the signature of SetData alone, because HealConfirmWindow derives from this class and may call it; that still has to be checked. The holding goes through a separate protected method, SetOwnedCristal, which Create calls right after SetData. The order matters, since the method reads m_PayCristal. Both methods need the same number-plus-suffix text, so I move that expression into a small helper, which keeps the two amounts formatted alike. The comment in Create says Start writes only the fixed labels, so the combined text should survive Start just as the plain cost does.

Take the suffix as "S", as the inline comment has it. With a cost of 5, the label reads "5S" today whatever the player holds. With the new argument at 12 it reads "5S / 12S" in the label's usual colour. With a holding of 3 it reads "5S / 3S" and turns red. A holding of exactly 5 is enough, so the comparison is strictly greater and the label keeps its colour. The colour is only ever set, never put back; that is fine for one call per window, which is what Create does. The longer text needs a look in the prefab, as the label may be sized for a short number.

I keep this to display and do not block Yes on a shortage. Refusing the choice would change what the callback can report, and the opener or the server is probably the right judge of whether the spend is allowed. A test should pin down four cases: no holding supplied gives the plain cost, a larger holding gives both amounts without red, an equal holding also stays without red, and a smaller one, including zero, turns the label red.

@@ -59,11 +59,18 @@
     //***************************************************************
     // 生成
     //***************************************************************
-    public static WvWObjectConsoleConfirmWindow Create(System.Action<bool> result, WvWControlObjectMenuElement data, int pay_cristal) {
+    /// <summary>
+    /// Pass owned_cristal to show the player's holding next to the cost. Without it only the cost
+    /// is shown.
+    /// </summary>
+    public static WvWObjectConsoleConfirmWindow Create(System.Action<bool> result, WvWControlObjectMenuElement data, int pay_cristal, int? owned_cristal = null) {
         // SetData runs straight after creation, before Unity calls Start. Start writes only the
         // fixed labels, so it does not overwrite the data labels.
         WvWObjectConsoleConfirmWindow confirm = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "UI/WvW/ConsoleConfirmWindow").GetComponent<WvWObjectConsoleConfirmWindow>();
         confirm.SetData(data, pay_cristal);
+        if (owned_cristal.HasValue) {
+            confirm.SetOwnedCristal(owned_cristal.Value);
+        }
         confirm.m_Result = result;
         return confirm;
     }
@@ -95,7 +102,25 @@
         // The cost label shows the number plus a table suffix. For example, 5 becomes "5" followed
         // by that string.
         m_PayCristal = cost_crystal;
-        m_CristalNumLabel.text = cost_crystal.ToString() + StringTable.Get(STRING_CATEGORY.WVW, "Ext");// "S"を付与
+        m_CristalNumLabel.text = FormatCristal(cost_crystal);
+    }
+
+    /// <summary>
+    /// Shows "cost / holding" in the cost label. Call it after SetData, because it reads the cost
+    /// stored there. It only warns about a shortage; the Yes button still works.
+    /// </summary>
+    protected void SetOwnedCristal(int owned_cristal) {
+        m_CristalNumLabel.text = FormatCristal(m_PayCristal) + " / " + FormatCristal(owned_cristal);
+
+        // 所持量が足りない場合は赤で表示
+        if (m_PayCristal > owned_cristal) {
+            m_CristalNumLabel.color = Color.red;
+        }
+    }
+
+    // クリスタル量の表示文字列
+    static string FormatCristal(int cristal) {
+        return cristal.ToString() + StringTable.Get(STRING_CATEGORY.WVW, "Ext");// "S"を付与
     }
 
     // 開始
